The level-select tests can only save one poster, and only through a raw PlayerPrefs write of level 1's second poster inside a single theory. Nothing checks that the "n / 3 Posters Collected" line counts two or three posters correctly. Nothing checks that a poster saved for another level stays off Desert's count, or that the line changes when the camera pans to Hotel and back. The boot helper should accept any collected posters the same way it takes the unlock count and level 1's score. The poster line should then be pinned down for these cases.

Today `Boot` writes exactly two PlayerPrefs keys before calling `BootGame`: "LevelUnlock" and "Level1Scores". Posters are not part of it. The only poster the tests ever save is set by hand in `LevelSelect_CurrentLevelShowsNamePostersAndRankCoins`, which calls `PlayerPrefs.SetInt("Level1PostersB", 1)` just before `Boot(1, nScore)`. The poster text is only ever seen at "1 / 3" for Desert and at "0 / 3" for Hotel in the panning test. The "n / 3" format and the "B" in the key suggest a level holds posters lettered A to C, with one key per poster per level. That scheme is only exercised for one letter of one level.

That leaves real gaps in what the map's poster line is held to. The tests do not notice a map that shows "1 / 3" whenever any poster is saved. They do not notice a map that reads only the B key, or one that counts posters from every level instead of the current one. The pan test also never gives Hotel a poster. So a map that keeps Desert's count after walking to Hotel, or fails to restore Desert's count on the way back, would pass as long as the counts happen to agree.

I want posters to be part of the saved progress that `Boot` sets up, alongside the unlock count and the best score. That keeps every test's starting state in one call, as the file's header describes it. I'll give `Boot` a trailing `params string[] sPosters`. Each entry is a level digit and a poster letter, so "2A" writes `Level2PostersA` = 1. Every existing caller passes two ints and still compiles with an empty array, so none of them changes meaning. The key is built as "Level" + digit + "Posters" + letter. That matches the one key the file already uses exactly. For A, C and level 2 it follows the same pattern, and the map probably reads those keys the same way.

I considered a separate helper that writes posters after `Boot`. But `Boot` calls `BootGame` itself, and DataManager probably reads PlayerPrefs while booting, like the unlock count and scores. A write after boot might never be seen. Putting the writes inside `Boot`, before `BootGame`, avoids that ordering trap. Passing full key strings would also work but just repeats the raw PlayerPrefs call. Passing a bool per letter would not reach other levels.

The existing theory then uses `Boot(1, nScore, "1B")` in place of its manual SetInt. The effect is the same: one key set before boot, and the "1 / 3 Posters Collected" assertion stays as it is. The header comment says Boot writes the unlock count and level 1's best score. I'll widen it to mention collected posters so it stays true.

The new theory builds the map on Desert with unlock 1 and score 0 and checks only the poster line. With no posters it must read "0 / 3 Posters Collected". With "1A" and "1C" it must read "2 / 3". That proves the count isn't tied to the B key or capped at one. With all three it must read "3 / 3". With only "2A" it must read "0 / 3", because Hotel's poster must not leak into Desert's count. The data uses xUnit's params support, so the no-poster row needs no array literal. That row passes an empty array straight through to `Boot`.

The new fact covers the pan. With `Boot(2, 1200, "1B", "2A", "2C")` the map starts on Desert at "1 / 3". After tapping Hotel and running 200 frames, the name reads "Hotel" and the line must read "2 / 3". After tapping Desert and another 200 frames, it must read "Desert" and "1 / 3" again. The 200-frame waits and the idea that the first tap on another unlocked level only pans both come from the existing panning test. That test already reaches x 20 and shows "Hotel" within 203 frames and pans back to Desert with a single tap. So I'm relying on new timing only for three fewer frames on the way out.

Here is what one example gives. `Boot(1, 0, "1A", "1C")` today doesn't compile, and the only way to get two posters would be two more raw SetInt calls. With the new helper it sets `Level1PostersA` and `Level1PostersC` to 1 before boot, and the test expects "2 / 3 Posters Collected" on Desert. For the pan case, Desert shows "1 / 3" from its single B poster. Hotel must then show "2 / 3" from A and C. The panning test's existing "0 / 3" expectation for Hotel still holds there, because that test saves no level 2 posters.

Other tests are unaffected. `Boot(1, 0)`, `Boot(2, 1200)` and the rest keep writing only the two keys they wrote before. No assertion is removed or loosened. The only existing line that changes is the theory's setup, and it produces the same saved key as before. One edge case: an entry shorter than two characters would throw on indexing. Only the test data in this file uses the helper, and every entry there is a digit and a letter. So I won't add a guard that nothing here could trigger.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-select map in code over saved progress and checks what the camera, markers,
  * texts, rank coins and running Zorro do on taps, zooms, Back and a return from a level's review.
- * Boot writes the unlock count and level 1's best score to PlayerPrefs before booting, so
+ * Boot writes the unlock count, level 1's best score and any posters collected to PlayerPrefs
+ * before booting, so
  * DataManager reads them. BuildMap then makes three markers at x 0, 20 and 40, each with a lock
  * child, and the camera carrying Zorro; it activates the root last so LevelSelect starts with
  * every reference set. Coins and State read the results back.
@@ -17,12 +18,15 @@
 	GameObject[] theLevels = new GameObject[3];
 	TextMesh theName, thePosters;
 
-	// Saved progress (nUnlock levels open, level 1's best score), then the game's boot.
-	static DataManager Boot(int nUnlock, int nScore1)
+	// Saved progress (nUnlock levels open, level 1's best score, posters collected), then the
+	// game's boot. Each poster is a level digit and a letter, so "2A" saves Level2PostersA.
+	static DataManager Boot(int nUnlock, int nScore1, params string[] sPosters)
 	{
 		// With 2 the first two levels are open and Fire stays locked.
 		PlayerPrefs.SetInt("LevelUnlock", nUnlock);
 		PlayerPrefs.SetInt("Level1Scores", nScore1);
+		foreach (string sPoster in sPosters)
+			PlayerPrefs.SetInt("Level" + sPoster[0] + "Posters" + sPoster[1], 1);
 		return BootGame();
 	}
 
@@ -100,8 +104,7 @@
 	[InlineData(0, 0)]
 	public void LevelSelect_CurrentLevelShowsNamePostersAndRankCoins(int nScore, int nCoins)
 	{
-		PlayerPrefs.SetInt("Level1PostersB", 1);
-		Boot(1, nScore);
+		Boot(1, nScore, "1B");
 		BuildMap();
 		// The camera centres on level 1's marker, which sits at y 5.
 		Assert.Equal(new Vector3(0, 5, -10), theCam.transform.localPosition);
@@ -110,6 +113,23 @@
 		Assert.Equal("Rank", theMap.theTextMeshRankText.text);
 		Assert.Equal(nCoins, Coins());
 		Assert.Equal(nScore == 1200, theMap.theCoinGold.active);
+	}
+
+	/// <summary>
+	/// The posters line counts only the current level's saved posters: none, two or all three of
+	/// Desert's, while a poster saved for Hotel leaves Desert at none.
+	/// </summary>
+	[Theory]
+	[InlineData("0 / 3 Posters Collected")]
+	[InlineData("2 / 3 Posters Collected", "1A", "1C")]
+	[InlineData("3 / 3 Posters Collected", "1A", "1B", "1C")]
+	[InlineData("0 / 3 Posters Collected", "2A")]
+	public void LevelSelect_PostersTextCountsCurrentLevelsPosters(string sText, params string[] sPosters)
+	{
+		Boot(1, 0, sPosters);
+		BuildMap();
+		Assert.Equal("Desert", theName.text);
+		Assert.Equal(sText, thePosters.text);
 	}
 
 	[Fact]
@@ -156,6 +176,23 @@
 	}
 
 	[Fact]
+	public void LevelSelect_PostersTextFollowsThePanToAnotherLevel()
+	{
+		Boot(2, 1200, "1B", "2A", "2C");
+		BuildMap();
+		Assert.Equal("1 / 3 Posters Collected", thePosters.text);
+		// Arriving at Hotel shows Hotel's own two posters; walking back restores Desert's one.
+		Click(theLevels[1].GetComponent<UIButton>());
+		Frames(200);
+		Assert.Equal("Hotel", theName.text);
+		Assert.Equal("2 / 3 Posters Collected", thePosters.text);
+		Click(theLevels[0].GetComponent<UIButton>());
+		Frames(200);
+		Assert.Equal("Desert", theName.text);
+		Assert.Equal("1 / 3 Posters Collected", thePosters.text);
+	}
+
+	[Fact]
 	public void LevelSelect_MinusZoomsOutHidingTheMapAndPlusZoomsBackIn()
 	{
 		Boot(1, 1200);
